In the clean-up life check, the command's disposal is hand-written as a nested try/finally with a null test, which buries the few lines that do the delete. Make that part flatter and easier to read, with the same result and the command still released on every exit path.

GetResultAsync creates the command, then opens an inner try whose only purpose is to reach a finally that tests cmd for null and awaits its DisposeAsync. The real work, running the delete and storing the affected row count as JSON, therefore sits two blocks deep, and about as many lines go to releasing the command as to using it. The null test adds nothing useful either: if cmd were null, the call to ExecuteNonQueryAsync would already have thrown.

An await using declaration says the same thing in one line. The compiler generates the same try/finally with the same null test, and it awaits DisposeAsync when the enclosing block ends. The method already awaits that call on cmd, so its type should need nothing new. I keep the outer try/finally as it is: it also covers opening the connection, so it protects more than the command, and folding it in as well would re-indent the whole body for a separate decision. The stray second semicolon after the ExecuteNonQueryAsync line goes too, since that line moves anyway.

Order is what matters here. The declaration lives inside the outer try block, so the command is released when that block is left, before the outer finally runs, just as the inner finally does today. The returned object is fully built before disposal starts. The disposal await has no ConfigureAwait today, and the declaration keeps it that way.

Take a run that deletes 3 rows: under the present lines ret.Result is 3, ResultData holds the JSON for it, the command is disposed and the result is returned; under the new lines each of those steps happens in the same order with the same values. If the delete throws, for example through cancellation, both forms dispose the command and let the exception continue. The existing test that reads back a Result of 1 for this checker should pin the normal path without being touched.

@@ -40,23 +40,15 @@
         {
             if (connection.State != System.Data.ConnectionState.Open)
                 await connection.OpenAsync(ct).ConfigureAwait(false);
-            var cmd = connection.Command(_sql);
-            try
-            {
-                var result = new LifeCheckResult(typeof(ClearingChecker));
-                var ret = new ClearingCheckerResult();
-                // ExecuteNonQueryAsync returns the number of affected rows, so 3 deleted rows
-                // store {"Result":3} in the JSON payload.
-                ret.Result = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false); ;
-                result.ResultData = ret.ObjectToJson(JsonHelperSettings.DbSaveSettings);
+            await using var cmd = connection.Command(_sql);
+            var result = new LifeCheckResult(typeof(ClearingChecker));
+            var ret = new ClearingCheckerResult();
+            // ExecuteNonQueryAsync returns the number of affected rows, so 3 deleted rows
+            // store {"Result":3} in the JSON payload.
+            ret.Result = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            result.ResultData = ret.ObjectToJson(JsonHelperSettings.DbSaveSettings);
 
-                return result;
-            }
-            finally
-            {
-                if (cmd != null)
-                    await cmd.DisposeAsync();
-            }
+            return result;
         }
         finally
         {
